The edit-order data holds only the values currently being typed, so nothing can tell whether the price, stop price or quantity still match what the order had when the window opened. Callers compare each field against the original report by hand, and the form cannot bind a "something changed" state. Each of the three fields should report whether it differs from a recorded starting point, along with an overall changed flag, and all of these should notify bound controls as edits happen.

Today the class stores each editable field and raises PropertyChanged with that field's name when a setter receives a different value. It has no memory of where a value started. Once Price, StopPrice or Qty has been overwritten, the object cannot say whether the user actually changed anything. The window that edits orders therefore compares report.LeavesQty with editData.Qty and report.OrderPrice with editData.Price on its own. A binding such as enabling a confirm button has nothing in the data object to attach to.

I want the object to remember original values for the three fields that an amendment really changes: Price, StopPrice and Qty. Contract, StrikePrice and the order-type and time-in-force pairs are copied from the report for display and are not what an amendment alters, so I leave them out. A public method snapshots the current values once loading is done. Read-only properties PriceModified, StopPriceModified and QtyModified each compare a field with its snapshot, and IsModified combines them. For binding to work, each of the three setters also raises notifications for its own flag and for IsModified, after its existing Notify call. The early return on an equal value stays, so assigning the same value again still raises nothing. The snapshot method notifies all four flags, because taking a snapshot can switch them back to false.

I considered storing an explicit dirty boolean that each setter turns on. That fails when the user types a value and then types the original back. Comparing with the snapshot makes the flag follow the real difference. I also considered having the object keep the whole report, but it currently knows nothing about the report type. A plain snapshot of its own fields keeps it a simple binding holder.

The comparisons copy the setters' semantics exactly: strings compare by value and Qty compares as an int. So "10" against "10.0" counts as modified, just as the comment above Price already says that both notify. That also matches how the caller compares report.OrderPrice with editData.Price as strings. The snapshot fields start as null and 0, like the editable fields, so a fresh instance reports IsModified false. I extend the class summary to say this, so its remark about initial values stays true. A caller that loads values but never takes the snapshot sees IsModified true for any non-default price or quantity. The method's comment says to call it after loading.

Example: after loading Price "100", StopPrice null and Qty 5 and then taking the snapshot, setting Qty to 3 raises Qty, QtyModified and IsModified. QtyModified and IsModified read true. Setting Qty back to 5 raises the same three names, and both read false again. Under the present lines, the first assignment raises only Qty, and the object cannot tell that 5 was the starting value. Setting Price to "100.0" now makes PriceModified true, while StopPriceModified stays false.

A test should pin down several things: a fresh instance is unmodified; each field's flag turns on and off independently; reassigning an equal value raises no event at all; the snapshot clears every flag and notifies them; and string differences such as "10" versus "10.0" count as changes. Existing callers keep compiling unchanged, because no public member is renamed and the only changes are new members and the extra notification names.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// No constructor is declared, so every string starts as null and the three integers start at 0
-    /// until a caller sets them.
+    /// until a caller sets them. The recorded original Price, StopPrice and Qty start the same way,
+    /// so a fresh instance reports no modification.
     /// </summary>
     public class EditOrderData: System.ComponentModel.INotifyPropertyChanged
     {
@@ -50,8 +51,35 @@
         /// Prices are kept as text and compared by string value, so "10" and "10.0" count as
         /// different and both notify.
         /// </summary>
-        public string Price { get { return _Price; } set { if (_Price == value) return; _Price = value; Notify("Price"); } }
-        public string StopPrice { get { return _StopPrice; } set { if (_StopPrice == value) return; _StopPrice = value; Notify("StopPrice"); } }
-        public int Qty { get { return _Qty; } set { if (_Qty == value) return; _Qty = value; Notify("Qty"); } }
+        public string Price { get { return _Price; } set { if (_Price == value) return; _Price = value; Notify("Price"); Notify("PriceModified"); Notify("IsModified"); } }
+        public string StopPrice { get { return _StopPrice; } set { if (_StopPrice == value) return; _StopPrice = value; Notify("StopPrice"); Notify("StopPriceModified"); Notify("IsModified"); } }
+        public int Qty { get { return _Qty; } set { if (_Qty == value) return; _Qty = value; Notify("Qty"); Notify("QtyModified"); Notify("IsModified"); } }
+
+        private string _OriginalPrice;
+        private string _OriginalStopPrice;
+        private int _OriginalQty;
+
+        /// <summary>
+        /// Records the current Price, StopPrice and Qty as the order's original values.
+        /// Call it once the fields have been loaded from the order being edited.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalPrice = _Price;
+            _OriginalStopPrice = _StopPrice;
+            _OriginalQty = _Qty;
+            Notify("PriceModified");
+            Notify("StopPriceModified");
+            Notify("QtyModified");
+            Notify("IsModified");
+        }
+
+        public bool PriceModified { get { return _Price != _OriginalPrice; } }
+        public bool StopPriceModified { get { return _StopPrice != _OriginalStopPrice; } }
+        public bool QtyModified { get { return _Qty != _OriginalQty; } }
+        /// <summary>
+        /// True when Price, StopPrice or Qty differs from the value recorded by AcceptChanges.
+        /// </summary>
+        public bool IsModified { get { return PriceModified || StopPriceModified || QtyModified; } }
     }
 }
